Web orders are fetched, changed and then passed back to be saved, or deleted by order number, and neither operation looks at the status the order has in the database at that moment. If another terminal or a payment update moves the order on in between, the later write silently wins and still reports success. Callers need to be able to state the status they expect the stored order to have, and get false with nothing written when it no longer has it, including when two such callers collide. Existing update and delete calls must keep working as they do.

The web order update takes an entity, attaches it to a fresh context, marks it Modified and returns whether SaveChanges wrote anything. Marking the whole entity Modified means every column goes out, with the values the caller holds. Nothing there reads the stored row first, so the method cannot tell whether the row is still what the caller saw when it was fetched. The class comment describes exactly that habit: fetch with GetBillWebOrderModel, change, pass back.

The gap between fetch and save is where information gets lost. Suppose an order has i_status 1 when a caller fetches it. The caller sets it to 2, but before it saves, someone else stores 3. Under the present lines the save attaches the model with 2, writes all columns and returns true. The 3 is gone, along with whatever payment fields were stored with it, and the caller has no hint that anything was overwritten.

Delete has the same blind spot in a simpler form. It takes the first row whose v_web_dd_no equals the argument and removes it. If a caller decides to delete because the order was in status 0, and the order has since become 2, the row is removed anyway and the result is true. The status belongs in the condition for the delete, not only in the caller's memory of an earlier read.

I want the condition to be the status, because that is the field the web order code already treats as the order's position, and callers can select orders by it. A general concurrency token would be the other route, but it means changing the entity mapping and perhaps the table, which is far more than this needs. Comparing every column would also refuse harmless differences, and it would ask callers to keep an untouched copy of the original entity.

So I add an overload of UpdateBillWebOrder and one of DeleteBillWebOrder, each with an extra int expectedStatus. Separate overloads rather than an optional parameter keep the existing signatures exactly as they are, and the old method bodies gain only a comment saying that the stored status is not compared. The callers I know of reach this class through new BillsManager() or BillsManager.Instance for prestore items, coupons and order data, and neither of those ways in is touched.

For the update, the stored row has to be found by key and not by order number, since the delete comment already admits that several rows can share a number, and a caller may also have altered the number on the model. After Attach, GetDatabaseValues on the entry queries by key and returns null if the row has gone. Turning the result into a bill_web_order with ToObject lets me compare i_status as a typed property, with no column name in a string. The attached model keeps the caller's values, because GetDatabaseValues does not overwrite it.

With the earlier example, the new call passes 1 as the expected status. The stored row holds 3, the comparison fails, the method returns false before the entity is marked Modified, and 3 stays in place. If nobody has interfered, the stored value is still 1, the entity is marked Modified, SaveChanges writes it and the call returns true. For the delete, an order now in status 2 with an expected status of 0 matches no row, so nothing is removed and the answer is false.

Checking and then writing is only worth something if the row cannot move between the two steps. Both overloads therefore run through one private helper, SaveWebOrderGuarded, which opens the context, begins a RepeatableRead transaction, runs the given work and commits only when it reports success. Under that level the lock taken by the read is held until the transaction ends, so another writer cannot change the checked row in the middle. The default read committed level would release it too early, and serializable would add range locks that a check on one existing row does not need.

That choice has a consequence I have to handle. Two guarded callers can both read status 1, both hold a shared lock, and each then wait for the other when writing. The database resolves this by ending one of them with error 1205. Data is safe, but an exception is a poor answer to what is really a lost race, so the helper catches DataException, looks at the base exception and returns false when it is a SqlException with that number. Anything else is rethrown unchanged. Entity Framework's update and command exceptions derive from DataException, which is why one catch covers both the read and the save.

There are limits worth being plain about. The guard protects only the caller that uses it: a plain UpdateBillWebOrder call can still overwrite a guarded result afterwards. A plain writer that meets a guarded one at the same instant could also be the one the database picks to end, and it would then see an exception. That is probably rare for single-row work, but it should be checked under load before many callers move over. After a false answer the model still carries the caller's unsaved values, so the caller should fetch the order again before deciding what to do.

Null and missing data stay simple. The guarded update returns false for a null model, in line with the plain update. A row that no longer exists gives false as well, where the plain update would let SaveChanges run against a missing row. For delete, the status sits in the same query as the order number, so when several rows share a number the first one that also has the expected status is taken, not merely the first one overall. The comment on that overload says so.

Tests should run against a real SQL Server database, since locking is part of the behaviour. They should pin down that a matching status updates or deletes the row and returns true, that a different status returns false and leaves every column as stored, and that a missing row returns false. One test should start two guarded updates with the same expected status and different new statuses, and check that exactly one returns true, the other returns false, and neither throws. A last pair should confirm that the plain update and delete still succeed whatever the stored status is.

@@ -3,7 +3,9 @@
  * method opens its own context and disposes it before returning, so the entities it returns are no
  * longer tracked. Add, update and delete report true only when SaveChanges writes at least one
  * row. Update attaches the entity passed in rather than reloading it, so callers normally fetch a
- * row with GetBillWebOrderModel, change it, then pass it back.
+ * row with GetBillWebOrderModel, change it, then pass it back. The update and delete overloads that
+ * take an expected status write only while the stored order still has that status, and report false
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
             {
                 // Attaching and then marking the entity Modified makes every column get written.
                 // Fields left unset on the model overwrite the stored values, and the key must
-                // match an existing row.
+                // match an existing row. The stored status is not compared, so a change saved by
+                // someone else since the fetch is lost; pass an expected status to prevent that.
                 db.bill_web_order.Attach(model);
                 db.Entry(model).State = System.Data.Entity.EntityState.Modified;
                 result = db.SaveChanges() > 0;
@@ -75,6 +78,31 @@
             return result;
         }
         /// <summary>
+        /// 仅当库中订单仍为指定状态时，修改微信订单状态及支付相关信息
+        /// </summary>
+        /// <param name="expectedStatus">修改前库中订单应有的状态</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool UpdateBillWebOrder(bill_web_order model, int expectedStatus)
+        {
+            if(model == null)
+            {
+                return false;
+            }
+            return SaveWebOrderGuarded(db =>
+            {
+                db.bill_web_order.Attach(model);
+                // Reads the stored row by key and leaves the values on the model alone. Gives null
+                // when the row no longer exists.
+                var stored = db.Entry(model).GetDatabaseValues();
+                if(stored == null || ((bill_web_order)stored.ToObject()).i_status != expectedStatus)
+                {
+                    return false;
+                }
+                db.Entry(model).State = System.Data.Entity.EntityState.Modified;
+                return db.SaveChanges() > 0;
+            });
+        }
+        /// <summary>
         /// 根据网单号删除微信订单对象
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,7 +113,8 @@
             using(zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
             {
                 // When several rows share the order number, only the first match is removed. When
-                // none match, the method returns false without saving.
+                // none match, the method returns false without saving. The status of the row is not
+                // looked at.
                 model = db.bill_web_order.FirstOrDefault(f => f.v_web_dd_no == ddno);
                 if(model == null)
                 {
@@ -97,6 +126,26 @@
             return result;
         }
         /// <summary>
+        /// 仅当库中订单仍为指定状态时，根据网单号删除微信订单对象
+        /// </summary>
+        /// <param name="expectedStatus">删除前库中订单应有的状态</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool DeleteBillWebOrder(string ddno, int expectedStatus)
+        {
+            return SaveWebOrderGuarded(db =>
+            {
+                // When several rows share the order number, the first one that also has the
+                // expected status is removed.
+                bill_web_order model = db.bill_web_order.FirstOrDefault(f => f.v_web_dd_no == ddno && f.i_status == expectedStatus);
+                if(model == null)
+                {
+                    return false;
+                }
+                db.bill_web_order.Remove(model);
+                return db.SaveChanges() > 0;
+            });
+        }
+        /// <summary>
         /// 根据网单状态获取微信订单对象
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,5 +173,39 @@
             }
             return result;
         }
+
+        // SQL Server error number for a transaction ended as a deadlock victim.
+        private const int DeadlockVictimError = 1205;
+
+        /// <summary>
+        /// 在同一事务内检查并保存微信订单，检查后到保存前该行不会被他人修改
+        /// </summary>
+        private static bool SaveWebOrderGuarded(Func<zenraren_vip_proEntitiesConn, bool> change)
+        {
+            try
+            {
+                using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
+                using (var tran = db.Database.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    bool result = change(db);
+                    if(result)
+                    {
+                        tran.Commit();
+                    }
+                    return result;
+                }
+            }
+            catch (DataException ex)
+            {
+                // Two callers that both passed the check block each other when writing, and the
+                // database ends one of them. That caller lost the race, so it gets false.
+                SqlException sqlEx = ex.GetBaseException() as SqlException;
+                if(sqlEx == null || sqlEx.Number != DeadlockVictimError)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
     }
 }
